When the video renderer reports dropped frames, the event logger only puts the two numbers into a diagnostic string. Bitrate and video size changes reach subscribers as .NET events, but code that wants to react to choppy playback, or show it, has nothing to subscribe to. Please let subscribers learn of each dropped-frame report: how many frames were lost, over how many milliseconds, the resulting rate per second, and the running total since video was last enabled. A report with no measurable interval should give a rate of zero. Existing diagnostic texts and events must stay as they are.

OnDroppedFrames receives two numbers from the video renderer, p0 and p1, and does exactly one thing with them: it joins them, with the session time, into a string for Log. Nothing is kept and nobody is told. Frame drops are the most direct sign that a device cannot keep up with a stream, so this is the one video callback where a program would most want a number instead of a line of text.

The contrast with the neighbouring callback is plain. OnVideoSizeChanged also writes a string, but then it passes its four values on in a VideoSizeChangedEventArgs, which reaches subscribers through an event. The comment at the top of the file counts three such events, and dropped frames is not among them. The need is therefore a gap in an existing pattern, and I want to fill it in the same shape: a public event, a protected raising method, and one call from the listener callback.

One alternative is to leave it to subclasses, since OnDroppedFrames is virtual. ExoEvents, in the player code, already derives from this class and overrides callbacks such as OnPlayerStateChanged and OnSeekProcessed, calling the base each time. That would work for one subclass, but each one would have to do its own counting, and plain holders of the logger would still get nothing. An event here serves both. I name it FramesDropped, with OnFramesDropped raising it, so it does not become one more overload of the listener callback's own name.

For the payload I could use a bare int, as BitrateChanged uses a single value. A count alone says little, though: 50 frames lost in two seconds and 50 lost in a minute are very different situations. ExoPlayer passes the number of frames dropped since the previous report along with the milliseconds that number covers, so both belong in the arguments. A small FramesDroppedEventArgs class holds them, and it can sit at the end of this file because nothing else needs it yet.

The rate follows from those two values, so I make it a computed property, FramesPerSecond, and do not ask each subscriber to repeat the division. The case to guard is an interval of zero, which in float arithmetic would give infinity, or NaN when the count is zero too. Neither is useful in a comparison or on a screen, so any interval that is not positive gives 0. Count still carries the real number in that case, so no information is lost.

The running total needs state and a clear starting point. Counting from construction would mix separate videos if one logger outlives several of them, which is probably how it is used. OnVideoEnabled is the natural boundary, since it fires when the video renderer starts up, so I set the total back to zero there. I do not reset in OnVideoDisabled, because zero at the next enable gives the same totals and one reset point is easier to reason about. The field is a long, which leaves no practical overflow concern.

Take a first report of p0 = 50 and p1 = 2000 after video is enabled. Today the outcome is a string ending in "p0: 50 p1: 2000" and nothing more. With the event in place the same string is built, and subscribers also receive Count 50, ElapsedMs 2000, TotalCount 50 and FramesPerSecond 25. If a second report of 10 frames over 4000 ms follows, they receive Count 10, TotalCount 60 and FramesPerSecond 2.5. Once OnVideoEnabled fires again, the next report of 10 gives TotalCount 10.

Compatibility is simple. The signatures of OnDroppedFrames and OnVideoEnabled stay the same, including the names p0 and p1, and so do the texts they hand to Log. The event is raised with the null-conditional call that VideoSizeChanged uses, so without subscribers the only extra work is an addition and one small object per report. A subclass that overrides either callback must call the base to keep the total right; ExoEvents already follows that habit in its overrides.

I expect the callbacks to arrive on a single thread, because ExoPlayer normally delivers video events through the handler given to the renderer. For that reason the total has no lock, and the event is raised directly from the callback, as the size event is. The reports probably also come in batches governed by the renderer's own notification threshold, so a subscriber should not expect one event per lost frame. The comment on the event says that it fires once per report.

The header comment has to change as well, because it says three events and lists them. A test should call the callbacks directly and pin down the accumulated total across two reports, the reset after OnVideoEnabled, the rate of 25 for 50 frames in 2000 ms, and the rate of 0 when the interval is 0. It should also call OnDroppedFrames with no subscriber attached, then subscribe and check that the earlier frames are included in the next TotalCount.

@@ -1,8 +1,9 @@
 /*
  * Listens to ExoPlayer player, adaptive-media-source and video-renderer callbacks and turns most
- * of them into readable diagnostic strings that are passed to Log. It also raises three .NET
+ * of them into readable diagnostic strings that are passed to Log. It also raises four .NET
  * events: PlaybackError from load and player errors, BitrateChanged from video input format
- * changes, and VideoSizeChanged from video size changes. Times in the messages are seconds since
+ * changes, VideoSizeChanged from video size changes, and FramesDropped from the video renderer's
+ * dropped-frame reports. Times in the messages are seconds since
  * construction, built by SessionTimeString and TimeString. Track dumps read the
  * MappingTrackSelector given to the constructor rather than the groups passed to the callback. The
  * Timeline.Window and Timeline.Period fields are scratch objects that each timeline dump fills in
@@ -47,6 +48,12 @@
 		/// </summary>
 		long _startTimeMs;
 
+		/// <summary>
+		/// Sum of all dropped-frame reports since video was last enabled; OnVideoEnabled sets it
+		/// back to zero.
+		/// </summary>
+		long _droppedFrameTotal;
+
 
 		/// <summary>
 		/// Reused by every OnTimelineChanged call; timeline.GetPeriod and GetWindow overwrite their
@@ -77,6 +84,15 @@
         protected void OnVideoSizeChanged(VideoSizeChangedEventArgs args)
         {
             VideoSizeChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raised once per dropped-frame report from the video renderer, not once per lost frame.
+        /// </summary>
+        public event EventHandler<FramesDroppedEventArgs> FramesDropped;
+        protected void OnFramesDropped(FramesDroppedEventArgs args)
+        {
+            FramesDropped?.Invoke(this, args);
         }
 
 		/// <summary>
@@ -509,6 +525,11 @@
         public virtual void OnDroppedFrames(int p0, long p1)
         {
             Log("IVideoRendererEventListener.OnDroppedFrames [" + SessionTimeString() + "] p0: " + p0 + " p1: " + p1);
+
+            // p0 is the number of frames dropped since the previous report, p1 the milliseconds
+            // that number covers.
+            _droppedFrameTotal += p0;
+            OnFramesDropped(new FramesDroppedEventArgs(p0, p1, _droppedFrameTotal));
         }
 
         public virtual void OnRenderedFirstFrame(Android.Views.Surface p0)
@@ -529,6 +550,7 @@
         public virtual void OnVideoEnabled(DecoderCounters p0)
         {
             Log("IVideoRendererEventListener.OnVideoEnabled videoEnabled [" + SessionTimeString() + "]");
+            _droppedFrameTotal = 0;
         }
 
         public virtual void OnVideoInputFormatChanged(Format p0)
@@ -550,4 +572,32 @@
             OnVideoSizeChanged(new VideoSizeChangedEventArgs(p0, p1, p2, p3));
         }
     }
+
+    /// <summary>
+    /// Describes one dropped-frame report from the video renderer.
+    /// </summary>
+    public class FramesDroppedEventArgs : EventArgs
+    {
+        public FramesDroppedEventArgs(int count, long elapsedMs, long totalCount)
+        {
+            Count = count;
+            ElapsedMs = elapsedMs;
+            TotalCount = totalCount;
+        }
+
+        public int Count { get; }
+
+        public long ElapsedMs { get; }
+
+        /// <summary>
+        /// Frames dropped since video was last enabled, including this report.
+        /// </summary>
+        public long TotalCount { get; }
+
+        /// <summary>
+        /// Drop rate over this report's interval, e.g. 50 frames in 2000 ms gives 25; zero when
+        /// the interval is not positive.
+        /// </summary>
+        public float FramesPerSecond => ElapsedMs > 0 ? Count * 1000f / ElapsedMs : 0f;
+    }
 }
